Pending returns and their lines can only be listed separately. The line listing always returns the lines of every return mixed together, so anyone who wants a single return has to read them all and sort them out. A new line can only be created from a confirmed return, not from a pending one, and lines whose pending return no longer exists cannot be found directly.

We want to get the lines of one pending return, also in confirmed form, go from a line back to its return, create lines from a pending return, and list lines left without one. Existing listings and lookups must keep working exactly as today.

The two classes here describe one document, a pending return and its lines, yet the code gives almost no way to move between them. The header has a Tabla that lists all headers ordered by Numero, and the line has a Tabla that lists all lines ordered by Idi. Neither accepts any restriction. The link exists only as a number: the line constructor stores devolucion.Idi in Devolucion, and nothing in these places reads it back to select rows.

Suppose return 7 has lines 11 and 14 and return 8 has line 12. Asking the line class for the columns Idi and Devolucion today builds a SELECT of those two columns over the lines table with ORDER BY Idi, and the rows come back as 11, 12, 14. Whoever wants return 7 must read all three rows and discard 12. With a restriction on Devolucion equal to 7, the same request yields 11 and 14, still in Idi order.

The synchronizers work around this by going through the whole of each table: they look up headers one at a time, save the result of Convertir, and look up lines by Idi in a separate pass. That suits moving everything at once, and I leave it alone. It does not help code that needs to show, check or confirm a single return, and that is the gap I want to close.

The obvious shortcut is to filter in memory over the existing Tabla. I reject it because every request for one return would still read the lines of all the others, and each caller would repeat the comparison. The database already holds the Devolucion column, so the restriction belongs in the query. I put it in TablaPorDevolucion, which takes the return's Idi and then the same optional column list as Tabla, so it feels familiar.

That would leave several queries each repeating the rule that an empty column list means an asterisk. Both Tabla methods already carry a copy of that expression. I move it into one private method, ArmarConsultaTemporal, which receives the table, a filter, the order column and the column list. An empty filter produces no WHERE at all. So Tabla on the header called with Idi and Visita still gives SELECT Idi, Visita, the table, and ORDER BY Numero, exactly the text it sends now, and with no columns it still selects the asterisk.

The filter value for a return is an int placed after "Devolucion = ", so no quoting question arises. The column names remain joined verbatim, as they are today, and the comment saying so moves to the shared method, where it is now true for every query. I keep the order column as a required argument because the two existing listings differ there, Numero for headers and Idi for lines, and that difference must survive.

Rows are useful for grids, but business code wants objects. BuscarPorDevolucion therefore returns a list of complete lines. It first collects all identifiers and closes the reader, and only then calls Buscar for each one. I choose that order deliberately: whether the connection tolerates a second read while a result is open depends on the data layer, and collecting first means I do not have to rely on it. The cost is one read per line plus one for the identifiers, which I accept because a return probably has few lines, and it reuses Leer for filling fields instead of inventing a second mapping.

Between collecting identifiers and reading a line, that line may disappear. Buscar answers null in that case, so the loop skips it; a null inside the list would only move the failure to the caller. A return without lines gives an empty list, which lets callers loop without a special case.

On the header, BuscarLineas passes its own Idi to that search, and ConvertirLineas turns each result into a Devolucion.LineaDevolucion through the line's own Convertir. I keep Convertir on the header returning only the header, because callers save its result directly. ConvertirLineas saves nothing either, so the caller still decides when and in what order things are stored. The converted lines should still point at the right parent, since both conversions probably keep Idi and Devolucion as they are; a test should confirm it.

BuscarLineas reads from the database on each call instead of holding a list in the header. A held list would go stale as soon as a line is saved or removed elsewhere, and the header has no means of learning about that. The consequence is that lines built in memory and not yet saved do not appear, and I state that in the method's comment.

Creating a line has the opposite gap. The only constructor that sets the link takes a Devolucion, so someone holding a DevolucionTemporal must use the empty constructor and remember to assign the number. Forgetting it leaves Devolucion at 0. I add a constructor that takes a DevolucionTemporal and stores its Idi in the same way, with the same condition that the parent already has its final identifier. The existing constructor stays, and the argument type selects between them. The one source form that could become ambiguous is a bare null literal, which already fails at run time with NullReferenceException, so no working call is lost.

In the other direction, BuscarDevolucionTemporal on a line looks up the header through the stored number and returns null when no pending header has it. That null is a legitimate answer: the line may never have been linked, or its header may already have been confirmed or deleted. For the same reason I name the listing of such lines TablaSinDevolucion and document that it compares against pending headers only. It selects lines whose Devolucion is NOT IN the Idi values of the header table. With headers 7 and 8 and lines pointing to 7, 8, 9 and 0, it gives the last two.

That listing matters because pending headers do get deleted individually during synchronization, and whether their lines always go with them has to be checked separately. I do not delete anything here, since a line in that listing may simply be waiting for its turn after its header was confirmed. BuscarSinDevolucion offers the same set as objects and shares the private LeerLineas with the search by return, so both close their reader and treat missing rows alike.

A test should pin down a few things. With two returns whose lines interleave by Idi, BuscarLineas gives only its own lines in Idi order, and ConvertirLineas gives the same count with the same Devolucion. A return without lines gives an empty list from both. A line built from a pending return carries its Idi, and once both are saved it finds that header again. Lines pointing to 0 or to a missing header appear in TablaSinDevolucion and linked ones do not. Finally, both Tabla methods should be compared with and without columns, to show that their rows and order match what they give now.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GallavoDal;
@@ -7,7 +8,9 @@
 
 namespace PriraZo.Negocio {
 	/// <summary>
-	/// Clase para manejar las devoluciones temporales
+	/// Clase para manejar las devoluciones temporales.
+	/// Las líneas se guardan en su propia tabla y se obtienen con <code>BuscarLineas</code>,
+	/// o ya convertidas con <code>ConvertirLineas</code>.
 	/// </summary>
 	[TableAttributes(TableName = NombreTabla)]
 	public class DevolucionTemporal : Evento {
@@ -117,11 +120,26 @@
 		/// <param name="columnas">Columnas a obtener, sino obtiene *</param>
 		/// <returns></returns>
 		public static IDataReader Tabla(params string[] columnas) {
+			// Rows come in Numero order.
+			return (Conexion.Actual.EjecutarResultSet(
+			 ArmarConsultaTemporal(NombreTabla, string.Empty, "Numero", columnas)));
+		}
+
+		/// <summary>
+		/// Arma la consulta usada por los listados de devoluciones temporales y de sus líneas
+		/// </summary>
+		/// <param name="tabla">Tabla a consultar</param>
+		/// <param name="filtro">Condición del WHERE, vacía para obtener todas las filas</param>
+		/// <param name="orden">Columna por la cual se ordena</param>
+		/// <param name="columnas">Columnas a obtener, sino obtiene *</param>
+		/// <returns>El texto de la consulta</returns>
+		private static string ArmarConsultaTemporal(string tabla, string filtro, string orden, string[] columnas) {
 			// Column names are joined verbatim into the SELECT. With an empty list all columns
-			// are selected. Rows come in Numero
-			// order.
-			return (Conexion.Actual.EjecutarResultSet("SELECT " + (columnas.Length == 0 ? "*" : String.Join(", ",
-			 columnas)) + " FROM " + NombreTabla + " ORDER BY Numero"));
+			// are selected.
+			string consulta = "SELECT " + (columnas.Length == 0 ? "*" : String.Join(", ", columnas)) +
+			 " FROM " + tabla;
+			if (filtro.Length > 0) { consulta += " WHERE " + filtro; }
+			return consulta + " ORDER BY " + orden;
 		}
 
 		/// <summary>
@@ -135,6 +153,16 @@
 			DevolucionTemporal nueva = new DevolucionTemporal(idi);
 			if (nueva.Leer()) { return nueva; }
 			else { return null; }
+		}
+
+		/// <summary>
+		/// Busca las líneas que pertenecen a esta devolucion temporal
+		/// </summary>
+		/// <returns>Las líneas ordenadas por Idi, una lista vacía si no tiene ninguna</returns>
+		public List<LineaDevolucionTemporal> BuscarLineas() {
+			// Reads the database on every call, so lines built in memory and not yet saved are
+			// not included.
+			return LineaDevolucionTemporal.BuscarPorDevolucion(this.Idi);
 		}
 
 		/// <summary>
@@ -164,10 +192,27 @@
 				VencimientoCAI = this.VencimientoCAI
 			};
 		}
+
+		/// <summary>
+		/// Convierte las líneas de esta devolucion temporal a líneas de devolucion.
+		/// No guarda ninguna de ellas.
+		/// </summary>
+		/// <returns>Las líneas convertidas, en el mismo orden que <code>BuscarLineas</code></returns>
+		public List<Devolucion.LineaDevolucion> ConvertirLineas() {
+			// The header is converted apart, by Convertir. Saving both, and in which order, is
+			// left to the caller.
+			List<LineaDevolucionTemporal> temporales = BuscarLineas();
+			List<Devolucion.LineaDevolucion> lineas = new List<Devolucion.LineaDevolucion>(temporales.Count);
+			foreach (LineaDevolucionTemporal temporal in temporales) {
+				lineas.Add(temporal.Convertir());
+			}
+			return lineas;
+		}
 		#endregion Funciones
 
 		/// <summary>
-		/// Representa una línea de una devolucion temporal
+		/// Representa una línea de una devolucion temporal.
+		/// Pertenece a la devolucion cuyo Idi guarda en <code>Devolucion</code>.
 		/// </summary>
 		[TableAttributes(TableName = NombreTabla)]
 		public class LineaDevolucionTemporal : Modificable {
@@ -179,7 +224,8 @@
 
 			#region Miembros privados de la clase
 			/// <summary>
-			/// Idi of the parent return, 0 until set.
+			/// Idi of the parent return, 0 until set. The searches by return filter on its
+			/// column.
 			/// </summary>
 			private int _Devolucion = 0;
 			private string _Producto = string.Empty;
@@ -219,6 +265,16 @@
 			public LineaDevolucionTemporal(Devolucion devolucion) : base(NombreTabla) {
 				// Keeps only the parent's Idi, so the parent needs its final identifier before its
 				// lines are built. A null argument throws NullReferenceException.
+				Devolucion = devolucion.Idi;
+			}
+
+			/// <summary>
+			/// Constructor de la línea a partir de una devolución todavía no confirmada
+			/// </summary>
+			/// <param name="devolucion">Devolucion temporal a la cual pertenece</param>
+			public LineaDevolucionTemporal(DevolucionTemporal devolucion) : base(NombreTabla) {
+				// Same link as with a confirmed return: only the Idi is kept, so it must already
+				// be the final one.
 				Devolucion = devolucion.Idi;
 			}
 
@@ -342,10 +398,35 @@
 			/// <param name="columnas">Columnas a obtener, sino obtiene *</param>
 			/// <returns></returns>
 			public new static IDataReader Tabla(params string[] columnas) {
-				// Hides the inherited Tabla. Column names are joined verbatim. Rows come in Idi
-				// order, with the lines of all returns mixed together.
-				return (Conexion.Actual.EjecutarResultSet("SELECT " + (columnas.Length == 0 ? "*" : String.Join(", ",
-				 columnas)) + " FROM " + NombreTabla + " ORDER BY Idi"));
+				// Hides the inherited Tabla. Rows come in Idi order, with the lines of all returns
+				// mixed together. TablaPorDevolucion gives those of a single one.
+				return (Conexion.Actual.EjecutarResultSet(
+				 ArmarConsultaTemporal(NombreTabla, string.Empty, "Idi", columnas)));
+			}
+
+			/// <summary>
+			/// Genera un IDataReader de las líneas de una sola devolucion
+			/// </summary>
+			/// <param name="devolucion">Identificador de la devolucion</param>
+			/// <param name="columnas">Columnas a obtener, sino obtiene *</param>
+			/// <returns>Las líneas ordenadas por Idi</returns>
+			public static IDataReader TablaPorDevolucion(int devolucion, params string[] columnas) {
+				return (Conexion.Actual.EjecutarResultSet(
+				 ArmarConsultaTemporal(NombreTabla, "Devolucion = " + devolucion, "Idi", columnas)));
+			}
+
+			/// <summary>
+			/// Genera un IDataReader de las líneas cuya devolucion temporal no existe
+			/// </summary>
+			/// <param name="columnas">Columnas a obtener, sino obtiene *</param>
+			/// <returns>Las líneas ordenadas por Idi</returns>
+			public static IDataReader TablaSinDevolucion(params string[] columnas) {
+				// Compares with pending headers only. A line whose return was already confirmed
+				// and removed from the temporary table is also listed, so being here does not by
+				// itself mean that the line can be discarded.
+				string filtro = "Devolucion NOT IN (SELECT Idi FROM " + DevolucionTemporal.NombreTabla + ")";
+				return (Conexion.Actual.EjecutarResultSet(
+				 ArmarConsultaTemporal(NombreTabla, filtro, "Idi", columnas)));
 			}
 
 			/// <summary>
@@ -358,6 +439,53 @@
 				LineaDevolucionTemporal nueva = new LineaDevolucionTemporal(idi);
 				if (nueva.Leer()) { return nueva; }
 				else { return null; }
+			}
+
+			/// <summary>
+			/// Busca todas las líneas de una devolucion
+			/// </summary>
+			/// <param name="devolucion">Identificador de la devolucion</param>
+			/// <returns>Las líneas ordenadas por Idi, una lista vacía si no hay ninguna</returns>
+			public static List<LineaDevolucionTemporal> BuscarPorDevolucion(int devolucion) {
+				return LeerLineas(TablaPorDevolucion(devolucion, "Idi"));
+			}
+
+			/// <summary>
+			/// Busca todas las líneas cuya devolucion temporal no existe
+			/// </summary>
+			/// <returns>Las líneas ordenadas por Idi, una lista vacía si no hay ninguna</returns>
+			public static List<LineaDevolucionTemporal> BuscarSinDevolucion() {
+				return LeerLineas(TablaSinDevolucion("Idi"));
+			}
+
+			/// <summary>
+			/// Lee completas las líneas cuyos identificadores entrega el lector, y lo cierra
+			/// </summary>
+			/// <param name="lector">Lector con el Idi de la línea en la primera columna</param>
+			/// <returns>Las líneas en el orden del lector</returns>
+			private static List<LineaDevolucionTemporal> LeerLineas(IDataReader lector) {
+				// All identifiers are collected and the reader closed before any line is read, so
+				// no other query runs while this result is open.
+				List<int> identificadores = new List<int>();
+				using (lector) {
+					while (lector.Read()) { identificadores.Add(lector.GetInt32(0)); }
+				}
+
+				List<LineaDevolucionTemporal> lineas = new List<LineaDevolucionTemporal>(identificadores.Count);
+				foreach (int idi in identificadores) {
+					// A line deleted in the meantime is left out.
+					LineaDevolucionTemporal linea = Buscar(idi);
+					if (linea != null) { lineas.Add(linea); }
+				}
+				return lineas;
+			}
+
+			/// <summary>
+			/// Busca la devolucion temporal a la cual pertenece esta línea
+			/// </summary>
+			/// <returns>Null si no hay una devolucion temporal con ese identificador</returns>
+			public DevolucionTemporal BuscarDevolucionTemporal() {
+				return DevolucionTemporal.Buscar(this.Devolucion);
 			}
 
 			/// <summary>
